Refresh buttons show availability through the icon colour and the state frame, but the rim trim behind them always draws at full accent strength. An unavailable refresh button therefore still glows like an active one. The trim should fade when the refresh cannot be used and return to full strength when it can. Other menu buttons that use the trim must look the same as today.

`ChoiceRefreshStyle.Apply` already receives `available`. It uses it to switch the icon between `ReportUITheme.Accent` and `ReportUITheme.Muted` and to call `SetState` on the frame. It then calls `MenuButtonTrim.Attach(button, true)` without passing availability on. `MenuButtonTrim.OnPopulateMesh` builds every alpha from `primary` alone: the top tint of the fill is 0.17, the border lines are 0.72 and the brackets are 1. So a spent refresh button keeps its brightest rim while its icon goes grey. The trim is the largest lit area of the button, so it works against the muted icon.

I want an optional dimmed state on the trim. When it is set, the trim keeps its shape but scales down every accent-derived alpha. I will add a `dimmed` field and a defaulted third parameter, `Attach(Button, bool primary, bool dimmed = false)`. `Apply` passes `!available`. Other callers of `Attach` pass two arguments, for example `MenuButtonTrim.Attach(button, primary)` and `MenuButtonTrim.Attach(button, true)`. They still compile, get `dimmed == false`, and draw exactly as now.

Swapping the trim's colour to `Muted` is an alternative, but it would put a second palette colour into the trim. The doc comment on `Accent` says it is "Used by the trim", which would then be half true. Lowering alpha by one factor keeps the trim on `Accent` and keeps the dark base fill untouched, so the button's silhouette does not change. Hiding the trim would not move the layout, since it ignores layout, but it would drop the rim and base fill entirely when availability toggles.

The early-return path in `Attach` needs care. Today it marks vertices dirty only when `primary` differs, so a second `Apply` call with a new availability would reuse the trim and never rebuild it. The comparison must include `dimmed`, and both fields must be written before `SetVerticesDirty`. I will reword the comment there to say "values", because two flags now count. On first creation `trim.dimmed` also has to be set next to `trim.primary`.

In `OnPopulateMesh` I will use a factor `k`, which is 0.45 when dimmed and 1 otherwise. It multiplies the three accent alphas: `fill2`, `line` and `c.a`. For a primary trim that is available, the border stays at 0.72, the brackets at 1 and the tint at 0.17, as now. For an unavailable one, the border becomes 0.324, the brackets and bottom bar 0.45, and the tint 0.0765. The fill colour (0.005, 0.015, 0.025, 0.42) is unchanged in both cases.

A test should cover three things. First, calling `Apply` with true, then false, then true rebuilds the trim each time and leaves a single trim child. Second, a repeat call with the same flag does not mark it dirty. Third, a two-argument `Attach` on an already dimmed trim restores full strength, since its default is false.

@@ -21,7 +21,8 @@
             // Without sprites the Image draws as a plain rectangle of its colour.
             fill.sprite = null; fill.overrideSprite = null; fill.type = Image.Type.Simple;
         }
-        MenuButtonTrim.Attach(button, true);
+        // The trim fades with the icon so an unavailable refresh does not keep a bright rim.
+        MenuButtonTrim.Attach(button, true, !available);
         (UpgradeStateFrame.For(button.transform, false)).SetState(available);
         if (count) count.fontStyle = FontStyle.Bold;
         // Checked first so repeated calls leave a single feedback component.
@@ -91,15 +92,23 @@
     /// Selects the stronger rim alpha, the longer top bracket and the extra bottom bar.
     /// </summary>
     bool primary;
-    public static void Attach(Button button, bool primary)
+    /// <summary>
+    /// Scales the accent alphas down so an unavailable button reads as inactive while keeping its
+    /// shape.
+    /// </summary>
+    bool dimmed;
+    public static void Attach(Button button, bool primary, bool dimmed = false)
     {
         Transform old = button.transform.Find("Report theme menu trim");
         if (old)
         {
             MenuButtonTrim existing = old.GetComponent<MenuButtonTrim>();
-            // Only a changed flag marks the vertices dirty, so repeat calls with the same value
+            // Only a changed flag marks the vertices dirty, so repeat calls with the same values
             // cause no mesh rebuild.
-            if (existing && existing.primary != primary) { existing.primary = primary; existing.SetVerticesDirty(); }
+            if (existing && (existing.primary != primary || existing.dimmed != dimmed))
+            {
+                existing.primary = primary; existing.dimmed = dimmed; existing.SetVerticesDirty();
+            }
             return;
         }
 
@@ -115,7 +124,7 @@
         // Prevent a trim sibling from participating in the parent's row/column sizing.
         child.GetComponent<LayoutElement>().ignoreLayout = true;
         MenuButtonTrim trim = child.GetComponent<MenuButtonTrim>();
-        trim.primary = primary; trim.raycastTarget = false; trim.SetVerticesDirty();
+        trim.primary = primary; trim.dimmed = dimmed; trim.raycastTarget = false; trim.SetVerticesDirty();
     }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
@@ -123,12 +132,14 @@
         mesh.Clear();
         Rect r = rectTransform.rect;
         Color c = ReportUITheme.Accent;
+        // Dimming fades only the accent parts; the dark base fill keeps its strength.
+        float k = dimmed ? 0.45f : 1f;
         Color fill = new Color(0.005f, 0.015f, 0.025f, 0.42f);
-        Color fill2 = new Color(c.r, c.g, c.b, primary ? 0.17f : 0.07f);
+        Color fill2 = new Color(c.r, c.g, c.b, (primary ? 0.17f : 0.07f) * k);
         // The fill blends from a dark bottom to an accent tint at the top.
         Quad(mesh, r, fill, fill2);
 
-        Color line = new Color(c.r, c.g, c.b, primary ? 0.72f : 0.35f);
+        Color line = new Color(c.r, c.g, c.b, (primary ? 0.72f : 0.35f) * k);
         // The border and brackets are inset 4 pixels; on a 460 by 180 rect centred at the origin,
         // the bottom border spans x -226 to 226 at y -86.
         float i = 4f;
@@ -137,7 +148,7 @@
         Line(mesh, new Rect(r.xMin + i, r.yMin + i, 1, r.height - i * 2), line);
         Line(mesh, new Rect(r.xMax - i - 1, r.yMin + i, 1, r.height - i * 2), line);
 
-        c.a = primary ? 1f : 0.8f;
+        c.a = (primary ? 1f : 0.8f) * k;
         Line(mesh, new Rect(r.xMin + i, r.yMax - i - 3, primary ? 72 : 32, 3), c);
         Line(mesh, new Rect(r.xMin + i, r.yMax - i - 20, 3, 20), c);
         Line(mesh, new Rect(r.xMax - i - 32, r.yMin + i, 32, 3), c);
